Opening the subject detail ledger for an account that has no subjects yet ends in the "窗体加载出现异常！" error box. The form behind it is only half prepared, because the total balance and subject total panes, which do not belong to this ledger, stay open. An account without subjects is a normal state and should not count as a load failure. The ledger should open quietly with an empty subject box and the right panes closed. Those panes should also be closed when reading the subjects really fails, though that failure must still be reported. Accounts that have subjects should open as they do today.

The load handler sets the toolbar buttons, reads every subject of the current account through `FMSubjectService.FindAllFMSubject`, and writes the first one into `txtSubjectDetail`. It then copies that text into `OldSubjCode`, and only after that closes the panes for `pnlTotalBalance` and `pnlSubjectTotal`. The expression `list[0]` is evaluated without any look at the count, and the comment above it admits that an empty list throws there.

That one throw does two kinds of damage. The user gets a message box for something that is not a fault, since an account can exist before its subjects are entered. And because control jumps straight to the catch block, both `Close` calls are skipped, so the detail ledger appears with two panes that it means to hide. The second effect is the worse one: once the box is dismissed, the form stays usable but has the wrong layout.

The root of it is the order of the steps as much as the missing count check. Closing the panes does not use the subject list at all, yet it sits behind a service call and an index that can both fail. If I only checked the count, an empty account would open properly, but a failing subject read would still leave the two panes open. So I want both: the panes are closed before any subject is read, and the empty list becomes an ordinary case.

I considered returning early when the list is empty, or giving the subject step its own try/catch. An early return in the present order would still skip the two `Close` calls, and a second catch would need its own reporting next to a handler that already does the job. Moving the prefill into a private method, `PrefillFirstSubject`, called as the last step of loading, keeps the single catch and makes the dependency plain: layout first, data second.

Take an account whose first subject has code 1001 and name 库存现金. Today the box shows "[1001]库存现金", `OldSubjCode` holds the same text, and both panes close. With the new lines the box and `OldSubjCode` end with the same values and the panes are closed as well, only slightly earlier. Now take an account with no subjects. Today `list[0]` throws an `ArgumentOutOfRangeException`, the message box appears, neither the box nor `OldSubjCode` is assigned here, and both panes stay open. With the new lines the panes close, the box and `OldSubjCode` both become the empty string, and no message is shown.

I assign the empty string explicitly instead of leaving the box alone, because the form is a shared one and text from elsewhere could otherwise remain in it. `OldSubjCode` is still taken from the box after the assignment, so the two always agree. It is probably compared with the box later to notice a changed subject, and code that parses the bracketed text should be checked for how it treats an empty value.

Real failures must stay loud. If the service throws, the exception still reaches the same catch and the same message, only now with the panes already closed. The same holds if the service were ever to return null instead of an empty list: reading `Count` would throw and be reported, and I do not want to hide that. One small shift follows from the order: should closing a pane itself fail, the subject would no longer be prefilled, but that case is reported today too. The comment in the catch block names the empty list as a reported failure, so it has to change, and the summary at the top should mention the empty box.

Tests should pin down three cases. With several subjects, the first one appears as "[code]name" and `OldSubjCode` matches it. With none, there is no message, both values are empty and both panes are closed. With a subject read that throws, the message appears once and both panes are closed all the same.

@@ -1,8 +1,8 @@
 /*
  * Sets up a shared book form as the subject detail ledger. The constructor routes toolbar clicks
  * to tlmDetail_ItemClicked and makes the detail grid the shown sheet. Loading then retitles the
- * form, adjusts panes and toolbar buttons, and prefills the subject box with the account's first
- * subject.
+ * form, adjusts panes and toolbar buttons, and last of all prefills the subject box with the
+ * account's first subject. The box stays empty when the account has no subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,42 @@
                 this.KJTempForm.tsTotal.Visible = true;
                 this.KJTempForm.tsDetail.Visible = false;
 
-                List<FMSubjectModel> list = new List<FMSubjectModel>();
-                list = FMSubjectService.FindAllFMSubject(BusinessParameters.AcctID);
-                // Only the first subject is used, shown as "[code]name". An empty list throws
-                // here.
-                this.KJTempForm.txtSubjectDetail.Text = "[" + list[0].SUBJCODE + "]" + list[0].SUBJNAME;
-                // Stores the starting subject text in OldSubjCode.
-                OldSubjCode = KJTempForm.txtSubjectDetail.Text;
+                // The panes are closed before any subject is read, so a failed read cannot leave
+                // them open.
                 this.KJTempForm.ultraDockManager1.PaneFromControl(this.KJTempForm.pnlTotalBalance).Close();
                 this.KJTempForm.ultraDockManager1.PaneFromControl(this.KJTempForm.pnlSubjectTotal).Close();
+
+                PrefillFirstSubject();
                
 
             }
             catch (Exception ex)
             {
-                // Any load failure, including an empty subject list, is reported in a message box
-                // and not rethrown.
+                // Any load failure, including a failed subject read, is reported in a message box
+                // and not rethrown. An empty subject list is not a failure.
                 MessageBoxEx.ShowEx(this.KJTempForm, ex, "窗体加载出现异常！");
             }
+        }
+
+        /// <summary>
+        /// 用账套的第一个科目预填科目框，没有科目时置空
+        /// </summary>
+        private void PrefillFirstSubject()
+        {
+            List<FMSubjectModel> list = FMSubjectService.FindAllFMSubject(BusinessParameters.AcctID);
+            string subjText = string.Empty;
+
+            // An account may have no subjects yet; the box is then left empty.
+            if (list.Count > 0)
+            {
+                // Only the first subject is used, shown as "[code]name".
+                FMSubjectModel firstSubject = list[0];
+                subjText = "[" + firstSubject.SUBJCODE + "]" + firstSubject.SUBJNAME;
+            }
+
+            this.KJTempForm.txtSubjectDetail.Text = subjText;
+            // Stores the starting subject text in OldSubjCode, so both agree even when empty.
+            OldSubjCode = KJTempForm.txtSubjectDetail.Text;
         }
         #endregion
     }
